The export set list loses track of which set the user is working on. Each time a set is created, edited or run, the list is reloaded and nothing puts the focus back, so the next click on Edit, Run or Log can act on a different set.

After editing or running, the same set should stay focused, even if it was renamed. After creating a set, the new one should be focused; if none was created, the previous one should stay. If the set has gone, focus the row now at its position, or the last row.

This form is built around the focused row: its header says it lists the sets by name and acts on the focused one through child dialogs. That makes focus more than decoration here. It is the argument that Edit and Run work on, and whatever sits under it when a button is pressed is what gets edited or exported.

The trouble sits in the reload. LoadData swaps the whole contents of mExportSet through ReplaceRange, then calls ResetBindings and RefreshData. Neither it nor the handlers that call it remember which set was focused or put it back. The New, Edit and Run handlers all end in a plain LoadData call, so after each of them the focused row is whatever the grid settles on by itself. With the contents replaced, that is probably the first row, and at best the old row number, which is not the same as the old set.

Take four sets, Alpha, Budget, Customers and Orders, with Orders focused at row handle 3. The user presses Edit, changes a detail and closes the dialog. Under the present lines the list is refilled and nothing chooses a row, so if the grid falls back to the top, Alpha is focused at handle 0. Pressing Run next exports Alpha. With the new lines the Edit handler passes the Orders entity to ReloadAndFocus, the search walks handles 0 to 3, matches at 3, and Run acts on Orders.

Renaming shows why remembering the row number is not enough. If Orders becomes Archive, a list in name order reads Alpha, Archive, Budget, Customers. Restoring handle 3 would focus Customers, which is worse than jumping to the top because it looks plausible. Searching for the entity finds it at handle 1. So the entity is the primary key for the focus, and the row number serves only as a fallback.

I compare by reference and not by name. Names change in the very dialog this has to survive, and I have no evidence here that they are unique. The reload goes through the same mPersMgr, which probably hands back the same object for the same set, so a reference match should hold across a reload. That assumption is worth checking against the persistence library. If it fails, the search finds nothing and the position fallback applies, which is still no worse than the present behaviour.

The search goes over the grid's row handles with GetRow, not over positions in mExportSet. If the user has sorted or filtered the grid, a list index and a row handle no longer agree, and FocusedRowHandle wants the latter. Walking from 0 up to DataRowCount asks the grid itself which set is on which row. The cost is linear in the number of sets, which is nothing for a list a person maintains by hand. It runs after LoadData has called RefreshData, so the handles belong to the refreshed rows.

When the set is no longer in the grid, because it was deleted meanwhile or a filter now hides it, ReloadAndFocus uses the handle it read before reloading, capped at the last row. With Orders gone from the four, the old handle 3 is capped to 2 and Customers is focused. With Budget gone instead, handle 1 now holds Customers and stays focused. An empty grid gives a cap of -1, and a grid with no focused row starts from a negative handle, so in both cases the guard on zero leaves the grid alone.

New is the odd one, since there is no entity to hand over: the handler calls ShowFormNew and does nothing with any result. I would rather not change that dialog to report what it made when the answer can be worked out here. The handler copies the list before opening the dialog, and after the reload it looks for a set that the copy does not contain. The copy has to be a separate List, because mExportSet itself is refilled in place and would otherwise be compared with itself. That is the reason for the System.Collections.Generic import.

FindOnlyNewSet deliberately gives up when more than one unknown set turns up. The reload could bring in sets that somebody else saved in the meantime, and then there is no honest way to tell which one this user created. Starting from Alpha and Budget with Budget focused, adding Catalog yields exactly one unknown set and Catalog gets the focus. If Catalog and Delta both appear, the method returns null and Budget stays focused. A cancelled dialog probably leaves no unknown set, which leads to the same outcome.

In the New handler the previously focused set is read straight from the grid and not through SelectedSet, because creating a set does not require a selection and must not prompt for one. The reload first restores the previous set, and only then does the new one take over if there is one. If a filter hides the new set, FocusSet returns false without touching anything, so the earlier focus survives.

Run keeps reloading after a failure as well as after a success, as its comment promises, and now returns to the set that was run in both cases. That matters most after a failure, since the natural next step is to open the log or correct that very set. LoadData itself stays as it is; the focus handling wraps it, so a caller that only wants to fill the grid is not affected. The constructor and ShowForm have no part in this, so the setup options control that opens the list with ShowForm(mPersMgr) goes on compiling as before.

A test should pin down focus by entity, not by handle: edit a set so that its name moves it up the list and check that the focused row is still that set. Further cases should cover one set created, none created, two appearing at once, and removal of the last row. A grid with a sort opposite to the list order would also catch anyone who later replaces the handle search with a list index.

@@ -2,9 +2,11 @@
  * Lists all export sets by name and acts on the focused one through child dialogs: creating and
  * editing sets, running an export and viewing its log. Load binds one entity list to the read-only
  * grid and calls LoadData. Every action that can change sets reloads the list afterwards, so the
- * grid follows the shared persistence manager.
+ * grid follows the shared persistence manager. The focus stays on the set that was acted on, or
+ * moves to a newly created one, so that the next action applies to the set the user expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -61,6 +63,50 @@
             gridView1.RefreshData();
         }
 
+        private void ReloadAndFocus(ExportSet pSet)
+        {
+            int oldHandle = gridView1.FocusedRowHandle;
+            LoadData();
+            if (FocusSet(pSet)) return;
+
+            // The set is no longer in the grid, so the row now at its position is focused, or the
+            // last row. The handle is negative when the grid is empty or had no focused row.
+            int newHandle = Math.Min(oldHandle, gridView1.DataRowCount - 1);
+            if (newHandle >= 0)
+            {
+                gridView1.FocusedRowHandle = newHandle;
+            }
+        }
+
+        private bool FocusSet(ExportSet pSet)
+        {
+            // Searches by row handle, since a sorted or filtered grid does not show the sets at
+            // their positions in the list. Comparing the object finds a renamed set as well.
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                if (object.ReferenceEquals(gridView1.GetRow(handle), pSet))
+                {
+                    gridView1.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ExportSet FindOnlyNewSet(List<ExportSet> pKnownSets)
+        {
+            // Returns null when several sets are new, because the reload can also bring in sets
+            // saved elsewhere and nothing tells which of them was created here.
+            ExportSet newSet = null;
+            foreach (ExportSet aSet in mExportSet)
+            {
+                if (pKnownSets.Contains(aSet)) continue;
+                if (newSet != null) return null;
+                newSet = aSet;
+            }
+            return newSet;
+        }
+
         private ExportSet SelectedSet()
         {
             // The cast yields null when no export set is focused, for example in an empty grid.
@@ -76,8 +122,19 @@
         #region Buttons
         private void mNewButton_Click(object sender, EventArgs e)
         {
+            // Creating a set needs no focused row, so this does not prompt as SelectedSet does.
+            ExportSet focusedSet = gridView1.GetRow(gridView1.FocusedRowHandle) as ExportSet;
+            // A copy is needed because the reload refills mExportSet itself.
+            List<ExportSet> knownSets = new List<ExportSet>(mExportSet);
+
             xExportSetEdit.ShowFormNew(mPersMgr);
-            LoadData();
+            ReloadAndFocus(focusedSet);
+
+            ExportSet newSet = FindOnlyNewSet(knownSets);
+            if (newSet != null)
+            {
+                FocusSet(newSet);
+            }
         }
 
         private void mEditButton_Click(object sender, EventArgs e)
@@ -85,7 +142,7 @@
             ExportSet aSet = SelectedSet();
             if (aSet == null) return;
             xExportSetEdit.ShowForm(mPersMgr, aSet);
-            LoadData();
+            ReloadAndFocus(aSet);
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -116,8 +173,9 @@
             {
                 Cursor.Current = Cursors.Default;
             }
-            // Reloads even after a failure, so the grid shows any values the run changed.
-            LoadData();
+            // Reloads even after a failure, so the grid shows any values the run changed. The set
+            // stays focused, ready for a look at its log or another run.
+            ReloadAndFocus(aSet);
         }
 
         private void mLogButton_Click(object sender, EventArgs e)
